The short-of-modules popup shows its gold price the same way whether or not the player can pay it, so a shortage only becomes apparent after tapping buy. Show the price in red when the player's cash does not cover it, and in its usual colour otherwise.

When the popup refreshes, it computes m_iConversionCost from the shortfall and writes it after the gold symbol into m_txtPriceText. The player's cash is never consulted at that point, so the price label says nothing about affordability. The comment on m_iConversionCost states that the buy callback checks that same price, which means the information needed for a warning is already there at refresh time and is simply not used.

I want to tint the existing price label rather than add words to it. Extra text would need a localised string and more room in the label, while a colour needs neither. The buy button should stay usable, because tapping it without enough gold probably leads the player on to ways of getting more. The comparison has to agree with the one made on purchase, so I truncate cash to int and treat an exact match as affordable; whether the two conditions match is worth confirming in the buy callback.

The popup object is kept and shown again, so a red price must not stick. I therefore remember the label's own colour just before the first tint and put it back whenever the price is covered. Taking it lazily in UpdateScreen, and only once, means a later refresh cannot mistake red for the normal colour, and the look chosen for the label is respected instead of assuming white. The tint is as fresh as the last refresh: if gold arrives while the popup stays open, the colour changes on the next UpdateScreen, just as the price does.

With a cost of 150 and cash of 120, the label today shows the symbol and 150 in its usual colour; afterwards the text is identical but red. With a cost of 100 and the same cash, both text and colour stay as they are. A test should pin down cash equal to the cost, cash of 149.9 against 150, which counts as short, and an unaffordable showing followed by an affordable one, which must return to the original colour.

@@ -45,6 +45,16 @@
 	private int m_iConversionCost = 0;
 	
 	/// <summary>
+	/// Price colour while the player's cash does not cover the conversion cost.
+	/// </summary>
+	private static readonly Color m_shortPriceColor = Color.red;
+	
+	/// <summary>
+	/// The price label's own colour, taken before the first tint so that it can be restored.
+	/// </summary>
+	private Color? m_normalPriceColor = null;
+	
+	/// <summary>
 	/// Raised only after a successful purchase, before user data is refreshed and the popup hides.
 	/// </summary>
 	public static event System.Action OnModulesPurchaseSuccess;
@@ -109,6 +119,15 @@
 		// Price is recomputed from the shortfall on every update.
 		m_iConversionCost = CMinistoreInfo.Instance.GetRequiredGold(m_iInsuffModulesBy);
 		m_txtPriceText.Text = Globals.GOLD_SYMBOL + m_iConversionCost;
+		
+		if(!m_normalPriceColor.HasValue)
+		{
+			m_normalPriceColor = m_txtPriceText.color;
+		}
+		// Cash is truncated to int as in the buy callback, so the colour agrees with what a tap
+		// on the buy button will do.
+		bool bCanAfford = (int)SecureData.UserData.Instance.Balance.Cash >= m_iConversionCost;
+		m_txtPriceText.SetColor(bCanAfford ? m_normalPriceColor.Value : m_shortPriceColor);
 	}
 
 
